Quick search takes the typed text literally, including whitespace the user cannot see. A code pasted with a trailing space or tab usually finds nothing, and a non-breaking space between two words stops them matching the ordinary spelling. A search of only spaces is run as a real search instead of counting as empty.

Whitespace around the search text should be ignored, any tab or non-breaking space inside it should count as a plain space, and a blank search should report zero items. The heading and the result labels should use the same cleaned text. Searches without such whitespace must behave as they do now.

The main render reads q straight from the request each time it needs it: in the test for an empty search, in the two patterns, in the heading, and in the call that prepares each result label. None of those places looks at what the value contains beyond comparing it with null and the empty string. Whatever whitespace arrives with the text therefore goes into the query unchanged.

That hurts because of how the patterns are built. For a q of "pump " with one trailing space, the present lines make "pump %" for @q and "%pump %" for @qf. A row whose text ends in "pump", or goes on with a hyphen or a digit, fits neither of them. The user sees what looks like the right word in the heading and zero items beside it, with nothing to explain the mismatch.

The opposite fault appears with a blank search. A q of a single space is neither null nor empty, so the condition lets it through and the patterns become " %" and "% %". The second probably fits every row that has a space anywhere in the searched text, which is a long and meaningless list. The comment above the condition says an empty q runs no query and reports zero items, and a q of only whitespace plainly belongs in that same case.

I want to settle the search text once, before the condition, and let everything after it use that one value. Trimming only where the patterns are built would leave the condition still accepting a blank q, and the label call would still receive the untrimmed text. MakeLineok gets the search text as its second argument, probably to mark the match inside the label. If it kept the trailing space while the query had dropped it, rows would be found whose labels it could not mark.

Trim without arguments suits the outer part, since it removes every character .NET regards as whitespace, including tabs, line breaks and the non-breaking space. With "pump " the term becomes "pump", and the patterns are "pump%" and "%pump%", exactly what the clean word gives today. With a single space the term is empty, the condition fails, no query runs and the count is zero.

Inside the term I am more careful. A non-breaking space between two words looks like a normal one but is a different character, so "pump", non-breaking space, "3" currently yields a pattern that probably misses a stored "pump 3". Turning each inner whitespace character into a plain space makes that pattern "pump 3%". I do this one for one and do not collapse runs, because a stored code may really contain two spaces and a user who types both should still find it. The price is that a line break made of two characters in the middle of a term becomes two spaces, which I accept as rare for a one-line search.

Two behaviours do change for someone relying on the literal handling. A leading space can be used today to find a word only where a space comes before it, and that stops working. Likewise, stored text that itself contains a tab or a non-breaking space can no longer be matched by sending that same character in q. I think both are far less common than a stray space from pasting, and the first is hardly something users would discover on purpose.

Ordinary callers are unaffected. General.cs redirects to this page with q appended to the address, and a test requests it with ASSETS-PRN. That value has no whitespace, so its term equals the raw value and the patterns remain "ASSETS-PRN%" and "%ASSETS-PRN%". A missing q still ends up as an empty term, so it keeps running no query, and the heading still writes nothing for it, as encoding an empty string adds no text. The permission check also stays ahead of all of this.

One consequence is worth stating because it is visible. The page redirects when exactly one row matches, so a padded code that used to end in an empty list can now go directly to its target, just as the clean code does. That is the behaviour I want. The description at the top of the class has to mention the cleaning step, and the comment above the condition has to cover whitespace as well as a missing or empty value, or both would be incomplete.

A test should pin down that ASSETS-PRN with a space on either side reaches the same target as ASSETS-PRN alone, since that exercises the trimming and the redirect together. A second should send only spaces and expect zero items. A third should search for a known two-word label with a non-breaking space between the words and expect the same outcome as with a plain one. A label holding two consecutive spaces, searched for with both, would guard the decision not to collapse runs.

@@ -2,8 +2,9 @@
  * Searches for the query-string value q and writes the matches as an HTML table inside the main
  * master page. FrameworkInitialize registers two content templates. Their builders only attach
  * render delegates, so all markup is written straight to the HtmlTextWriter at render time. The
- * main render checks the asset-management permission, then queries with prefix and substring
- * patterns. It redirects when exactly one row matches and otherwise lists every row.
+ * main render checks the asset-management permission, cleans the whitespace in q, then queries
+ * with prefix and substring patterns. It redirects when exactly one row matches and otherwise
+ * lists every row. A q of only whitespace counts as empty.
  */
 using System;
 using System.Data;
@@ -56,6 +57,29 @@
         container.SetRenderMethodDelegate(RenderMainContent);
     }
 
+    /// <summary>
+    /// Returns the text to search for: q without the whitespace around it and with plain spaces
+    /// inside. The result is an empty string when q is missing or holds only whitespace.
+    /// </summary>
+    private String GetSearchTerm()
+    {
+        String raw = Request["q"];
+        if (raw == null)
+            return "";
+
+        // Trim also removes tabs, line breaks and non-breaking spaces, which easily come along
+        // when a code is pasted.
+        char[] chars = raw.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // Replaced one for one: runs are not collapsed, because stored text may really
+            // contain two spaces in a row.
+            if (Char.IsWhiteSpace(chars[i]))
+                chars[i] = ' ';
+        }
+        return new String(chars);
+    }
+
     private void RenderMainContent(HtmlTextWriter writer, Control container)
     {
         writer.Write("\r\n    ");
@@ -63,14 +87,19 @@
         // The permission check comes before the query, so it runs before any database call.
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.AccessAssetManagement);
 
+        // The query, the heading and the result labels all use this one term, so they cannot
+        // disagree about what was searched for.
+        String term = GetSearchTerm();
+
         DataTable results;
-        // A missing or empty q gives an empty table, so no query runs and the page reports zero
-        // items.
-        if (Request["q"] != null && Request["q"] != "")
+        // A q that is missing, empty or only whitespace gives an empty table, so no query runs
+        // and the page reports zero items.
+        if (term != "")
         {
-            // For q = "pump", @q gets "pump%" (starts with) and @qf gets "%pump%" (contains).
-            String startsWith = Request["q"] + "%";
-            String contains = "%" + Request["q"] + "%";
+            // For q = "pump" or " pump ", @q gets "pump%" (starts with) and @qf gets "%pump%"
+            // (contains).
+            String startsWith = term + "%";
+            String contains = "%" + term + "%";
             IDbDataParameter[] sqlparams = new IDbDataParameter[]{
                 DB.NewDBParameter("@q", startsWith),
                 DB.NewDBParameter("@qf", contains)
@@ -91,7 +120,7 @@
         }
 
         writer.Write(ResultsHeaderHtml);
-        writer.Write(HttpUtility.HtmlEncode(Request["q"]));
+        writer.Write(HttpUtility.HtmlEncode(term));
         writer.Write("&quot; -\r\n                    ");
         writer.Write(results.Rows.Count);
         writer.Write("\r\n                    items found</td>\r\n          </tr>\r\n          <tr>\r\n            <td><table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\r\n              ");
@@ -118,7 +147,7 @@
             writer.Write("\" border=\"0\" /></a></td>\r\n                <td valign=\"top\" class=\"lijntje\"><a href=\"");
             writer.Write(link);
             writer.Write("\" class=\"clicklink\"> ");
-            writer.Write(GARTATRO.General.MakeLineok(row["line1"].ToString(), Request["q"]));
+            writer.Write(GARTATRO.General.MakeLineok(row["line1"].ToString(), term));
             // For type 4 rows whose Thumbnail differs from line1, the Thumbnail text is added in
             // small print after the label.
             if (row["Type"].ToString() == "4" && row["line1"].ToString() != row["Thumbnail"].ToString())
